An array can report several OperationalStatus codes at once, but the hardware status we derive looks only at the first. An array that answers {2, 5}, OK with a predicted failure, therefore shows as Ready, and the warning never reaches the administrator. The result should reflect the most serious code reported, wherever it stands: any code we already class as Faulted wins, then any we class as Degraded. How each single code is classed must stay as it is. Arrays that report no faulted or degraded code, or no status at all, must get the same result as today.

GetOperationalStatus picks one number out of an array and throws the rest away. It takes OperationalStatus[0], or 0 when the array is null or empty, and switches on it: 2 gives Ready, 3 and 5 give Degraded, 6, 7, 8 and 10 give Faulted, and everything else gives Unknown. The mapping itself is reasonable. The trouble is that the property is a ushort[] for a reason: CIM lets an element state more than one condition at the same time.

The combination that matters most is OK followed by a qualifier. A system that is still serving I/O but expects a component to fail can report {2, 5}, which in the CIM value map reads as OK plus Predictive Failure. The present method sees the 2, returns HardwareStatus.Ready and never looks at the 5. Yet the same switch says that 5 alone is Degraded, so the code already holds the opinion that this condition deserves attention. It just never gets to apply it.

Order makes the result arbitrary as well. {5, 2} gives Degraded today while {2, 5} gives Ready, although both carry the same two facts. Likewise {3, 6} gives Degraded and hides an error that would be Faulted if it came first. I don't want the health of an array to depend on which code its provider happens to list first.

So the rule I want is that the most serious classification wins. If any code maps to Faulted, the answer is Faulted. Failing that, if any code maps to Degraded, the answer is Degraded. To do this I need the mapping of a single code separate from the decision over the whole array, so the switch moves into a private static ToHardwareStatus that takes one ushort, and GetOperationalStatus walks the array and calls it.

What to do when neither Faulted nor Degraded turns up needs some care. Ranking all four results and taking the maximum is tempting, but it forces a choice between Ready and Unknown, and either choice changes answers that have nothing to do with this problem. With Ready above Unknown, {12, 2}, which starts with No Contact, would turn from Unknown into Ready. With Unknown above Ready, {2, 11}, OK and In Service, would turn from Ready into Unknown. Neither is wanted, so the first code keeps deciding in that case.

That gives a simple loop. The result starts as the classification of the first code. While going through the array, a Faulted code returns immediately, and a Degraded code replaces the result but lets the loop continue, because a fault may still follow. Ready and Unknown codes never replace anything. I compare against the named HardwareStatus members rather than by their numeric order, since the enum's values are not something this method should lean on; they may well not be ordered by severity.

Working through examples: for {2, 5} the present method switches on 2 and returns Ready. Under the new one the result starts as Ready, the 2 leaves it alone, the 5 makes it Degraded, and Degraded is returned. For {3, 6} the present method returns Degraded; the new one sets Degraded on the 3 and then returns Faulted on the 6. For {3, 2}, the answer is Degraded both before and after, because the later 2 cannot improve it.

One consequence deserves to be stated openly. The mapping classes 8 and 10, Starting and Stopped, as Faulted, so {2, 8} and {2, 10} go from Ready to Faulted. One could argue that Starting is not a fault, but {8} and {8, 2} are already Faulted today, and reclassifying a code is a separate question from reading all of them. Making an exception for 8 only when it is not first would bring the order dependence back. I leave the classification exactly as it stands.

Null and empty arrays need a check of their own now, because the new code reads the first element before it loops. Today both fall through as 0 into the default branch and give Unknown, so returning HardwareStatus.Unknown up front keeps that result. An array holding only unlisted codes, such as {0} or {12}, also still gives Unknown, and a single-element array goes through the same mapping as before, so its result cannot differ.

With the loop and the mapping apart, bare numbers in the switch become harder to follow, since the reason for the change lies in what 5 or 6 means. I name the seven codes that the mapping uses as private constants, in the upper-case style suited to protocol values. They are private because nothing outside the class needs them, and because the public fields of these objects stand for CIM properties, which I don't want to mix with helpers. Codes without a constant keep landing in the default branch.

The method keeps its name, its signature and its return type, so callers compile as they do. The collection code that lists the storage systems probably passes this value on for display, and it should simply begin to see Degraded or Faulted where a warning used to be swallowed. Whether anything downstream refuses work on an array that isn't Ready still has to be checked, though such a refusal would then rest on a truthful status. The comments that promise only the first status is read become false and have to be rewritten, and the field deserves a remark that several codes can be present.

A test can set OperationalStatus on a ComputerSystemObj directly and needs no array. It should pin {2, 5} and {5, 2} both to Degraded, and {2, 6}, {3, 6} and {6, 3} to Faulted, which covers both precedence and order. It should also hold the untouched ground: null, an empty array and {0} give Unknown, {2} and {2, 11} give Ready, and {12, 2} stays Unknown. A short table over the single codes 2, 3, 5, 6, 7, 8 and 10 would guard the mapping against drifting while it moves.

@@ -53,9 +53,23 @@
     /// <summary>CIM_ComputerSystem: the array.</summary>
     public class ComputerSystemObj : SMISObjectBase
     {
+        // The CIM OperationalStatus codes that ToHardwareStatus tells apart; every other code
+        // counts as Unknown.
+        private const ushort OP_STATUS_OK = 2;
+        private const ushort OP_STATUS_DEGRADED = 3;
+        private const ushort OP_STATUS_PREDICTIVE_FAILURE = 5;
+        private const ushort OP_STATUS_ERROR = 6;
+        private const ushort OP_STATUS_NON_RECOVERABLE_ERROR = 7;
+        private const ushort OP_STATUS_STARTING = 8;
+        private const ushort OP_STATUS_STOPPED = 10;
+
         public string Name;
         public string ElementName;
         public string[] OtherIdentifyingInfo;
+        /// <summary>
+        /// All the codes the array reports at once. A warning may follow a healthy code: {2, 5}
+        /// is OK with a predicted failure.
+        /// </summary>
         public ushort[] OperationalStatus;
 
         public static ComputerSystemObj GetInstance(WbemStorageClient client, object instanceName) { return GetInstance<ComputerSystemObj>(client, instanceName); }
@@ -68,22 +82,27 @@
             return OtherIdentifyingInfo != null && OtherIdentifyingInfo.Length > 0 ? OtherIdentifyingInfo[0] : Name;
         }
 
-        /// <summary>The first OperationalStatus as a hardware status.</summary>
+        /// <summary>The most serious OperationalStatus as a hardware status.</summary>
         public HardwareStatus GetOperationalStatus()
         {
-            // Only the first status is read, and a null or empty array counts as 0. For example,
-            // {3, 2} gives Degraded, while 0 or any value not listed gives Unknown.
-            switch (OperationalStatus == null || OperationalStatus.Length == 0 ? 0 : OperationalStatus[0])
-            {
-                case 2: return HardwareStatus.Ready;
-                case 3:
-                case 5: return HardwareStatus.Degraded;
-                case 6:
-                case 7:
-                case 8:
-                case 10: return HardwareStatus.Faulted;
-                default: return HardwareStatus.Unknown;
+            if (OperationalStatus == null || OperationalStatus.Length == 0)
+                return HardwareStatus.Unknown;
+
+            // The first code decides unless a more serious one is reported anywhere in the array:
+            // {2, 5} gives Degraded and {3, 6} gives Faulted, while {2, 11} stays Ready and
+            // {12, 2} stays Unknown.
+            HardwareStatus result = ToHardwareStatus(OperationalStatus[0]);
+            foreach (ushort code in OperationalStatus)
+            {
+                HardwareStatus status = ToHardwareStatus(code);
+                // Nothing is worse than a fault, so the remaining codes no longer matter.
+                if (status == HardwareStatus.Faulted)
+                    return status;
+                // A fault may still follow, so the loop goes on.
+                if (status == HardwareStatus.Degraded)
+                    result = status;
             }
+            return result;
         }
 
         /// <summary>
@@ -111,6 +130,22 @@
             // list contains the type, or null. The method is virtual, so a subclass can replace
             // the lookup.
             return EnumerateStorageClientSettingData().FirstOrDefault(s => s.ClientTypeList.Contains(type));
+        }
+
+        /// <summary>The hardware status that a single OperationalStatus code stands for.</summary>
+        private static HardwareStatus ToHardwareStatus(ushort code)
+        {
+            switch (code)
+            {
+                case OP_STATUS_OK: return HardwareStatus.Ready;
+                case OP_STATUS_DEGRADED:
+                case OP_STATUS_PREDICTIVE_FAILURE: return HardwareStatus.Degraded;
+                case OP_STATUS_ERROR:
+                case OP_STATUS_NON_RECOVERABLE_ERROR:
+                case OP_STATUS_STARTING:
+                case OP_STATUS_STOPPED: return HardwareStatus.Faulted;
+                default: return HardwareStatus.Unknown;
+            }
         }
     }
 
